The round trip tests only ever decode one record into an empty model, so nothing checks that a record survives when others sit beside it, as they do in any real file. The type record test should also read its records back together from a single model, whichever order they come in, and still expect every line unchanged. The existing single record checks should stay.

ReadBack builds a fresh STPModelData and passes decode a short list: a header naming the schema, the DATA marker and exactly one line. It then looks up the entity at that line's own id. The loop over types in the type record test goes through it, so every record there is read as the only one in its model. A fault that needs a neighbour to appear, such as a field left over from the previous record or an entity stored under the wrong id, would pass unnoticed. The cause is simply the shape of the helper: it has room for one line and returns one entity.

I want a sibling, ReadBackAll, that takes any number of lines, decodes them into one model and returns the entities in the order the lines were given. ReadBack then becomes a call to it with one line, taking the first result. That keeps its signature and its outcome, and leaves the header lines and the id parsing in one place. Calling ReadBack repeatedly inside a test cannot do the job, because each call starts a new model. Changing ReadBack itself to return an array would make every single record check index into a result for no benefit.

Take "#12=IFCX(...);" and "#15=IFCY(...);" as a made-up pair. Under the present helper, the first gives the entity at 12 from a model that was handed only that record, and the second gives the entity at 15 from another such model. With ReadBackAll both lines follow the DATA marker of one model, and the result holds entity 12 and then entity 15. Passing the pair the other way round gives 15 and then 12, so the results always line up with the input. For a single line the list handed to decode is the same as today.

The type record test already has three different records made on one model, so it is the natural place to use this. After the loop I collect their lines, read them back together and compare the whole array of text, then reverse the array and do it again. The second order matters because a leak from one record into the next shows only when the affected record comes later. If two records landed on one id, at least one line would come back as the wrong text, and the array comparison would fail. I use Array.Reverse, which works in place, so the expected lines and the decoded ones stay in step.

The loop stays, since a failure there still points to one record on its own, while a failure only in the joint check points to the records affecting each other. References to entities outside the three records probably remain unresolved, just as they do in the loop, so this is no test of linking. The opening comment describes only ReadBack as the driver of the round trips, so it needs a sentence on the new helper.

@@ -3,8 +3,9 @@
  * often after making it UtilityIFC.ModelData, and then checks one of three things: the Part 21
  * line the entity writes, that decoding that line gives an entity writing the same line again, or
  * that a copy constructor keeps its fields. ReadBack drives the round trips. It decodes one line
- * into a fresh model and returns the entity found at the line's own id. UtilityIFC.ModelData is a
- * static shared by all tests, so the tests that build model-bound entities set it first.
+ * into a fresh model and returns the entity found at the line's own id. ReadBackAll does the same
+ * for several lines that share one model. UtilityIFC.ModelData is a static shared by all tests, so
+ * the tests that build model-bound entities set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,24 @@
 		/// </summary>
 		static STPEntity ReadBack(string schema, string line)
 		{
+			return ReadBackAll(schema, line)[0];
+		}
+
+		/// <summary>
+		/// Decodes all the lines into one fresh model, in the order given. The result holds the
+		/// entity found at each line's own id, in that same order.
+		/// </summary>
+		static STPEntity[] ReadBackAll(string schema, params string[] lines)
+		{
 			STPModelData m = new STPModelData();
-			// decode gets only a header naming the schema, the DATA marker and the one line. No
+			// decode gets only a header naming the schema, the DATA marker and the given lines. No
 			// ISO envelope or closing ENDSEC is needed for a record to be read.
-			m.decode(new List<string> { "HEADER;", "FILE_SCHEMA(('" + schema + "'));", "ENDSEC;", "DATA;", line });
+			List<string> records = new List<string> { "HEADER;", "FILE_SCHEMA(('" + schema + "'));", "ENDSEC;", "DATA;" };
+			records.AddRange(lines);
+			m.decode(records);
 			// The id is the text between '#' and '='. For "#12=IFCX(...);", IndexOf('=') is 3, so
 			// Substring(1, 2) gives "12".
-			return m.Entities[int.Parse(line.Substring(1, line.IndexOf('=') - 1))];
+			return lines.Select(line => m.Entities[int.Parse(line.Substring(1, line.IndexOf('=') - 1))]).ToArray();
 		}
 
 		[Fact]
@@ -54,6 +66,13 @@
 				// difference in the text.
 				Assert.Equal(line, ReadBack("IFC4", line).ToString());
 			}
+			// Decoded together, each record must still come back unchanged at its own id. The second
+			// pass reverses the order, so that a record that disturbs the next one is caught
+			// whichever of the two is written first.
+			string[] lines = types.Select(e => e.ToString()).ToArray();
+			Assert.Equal(lines, ReadBackAll("IFC4", lines).Select(e => e.ToString()).ToArray());
+			Array.Reverse(lines);
+			Assert.Equal(lines, ReadBackAll("IFC4", lines).Select(e => e.ToString()).ToArray());
 			// Spot checks on field order: the bar's predefined type, then its surface and its
 			// mark.
 			Assert.Contains(",.MAIN.,", types[0].ToString());
